The best and worst performers chart misleads for ordinary journals. Any instrument can appear twice, so with few symbols winners also show up among the losses. Best and worst bars are drawn in the same rows, so a bar can sit beside another instrument's name, and the legend colours do not follow the green and red of the bars. We want one ranking from best to worst: each instrument at most once, in its own labelled row, up to 15 winners and up to 15 losers, break-even counted with the winners, and legend colours that match.

The chart takes the summed totals in descending order, gives the first fifteen to the profits series and the last fifteen, taken from the reversed list, to the losses series. Neither selection looks at the sign of the total. The existing comment even admits the consequence: with fifteen symbols or fewer, both series hold every symbol. For a journal with a handful of instruments, which is probably a common case, the chart draws the same ranking twice, once in each direction, and calls one of the copies losses.

A small example shows it. Say A totals 500, B totals 120 and C totals -80. Under the present lines the profits series receives A, B, C and the losses series receives C, B, A. That makes six bars for three instruments, and the losses series contains two green bars, because the colour is chosen per point from its own sign.

The second problem is where those bars land. Both series are bound with DataBindXY using names as X values. As I understand the charting control, text X values carry no position, so points are lined up by index and the axis text for a slot comes from the first series that has a label there. In the example the first slot is therefore labelled A and holds A's 500 next to C's -80. The last slot is labelled C and holds -80 next to A's 500. Someone reading the axis sees a loss beside A that A never made.

Selecting by sign alone would fix the duplicates but not the labels: with A and B in one series and C in the other, C would still be first in its own series and would share the first slot with A. So the two parts belong together. Each instrument has to be chosen once, and each chosen instrument needs a row number that no other instrument uses, whichever series it is in.

I consider collapsing everything into one series, since points would then get separate slots for free. That loses the two legend entries, Profit and Loss, which come from the LegendText of two separate series, and I would have to rebuild them by hand. Keeping two series and giving their points explicit numeric X values is the smaller departure. The instrument name moves to AxisLabel, which the control prints in place of the number.

Rows start at 1, not 0, because a series whose X values are all zero is treated by the control as having no positions and falls back to index alignment. A single winner at row 0 would trigger exactly that. The losses start at the row after the last winner. For the example, A is at 1 and B at 2 in the profits series, C is at 3 in the losses series, and the label of each row belongs to the only bar in it.

The order of the losers changes deliberately. Today they are bound lowest first, which makes sense only for a list of its own. On a shared axis I want one continuous ranking, so I take the fifteen lowest totals from the bottom of the list and then turn them back into descending order. The best instrument sits at one end and the worst at the other. If there are more than fifteen losers, the mild ones in the middle drop out, not the worst ones.

Take a larger case: twenty instruments with positive totals and three with negative ones. The present losses series holds the three losers plus the twelve weakest winners, and winners ranked 9 to 15 appear in both series. With the new selection the profits series holds ranks 1 to 15 and the losses series holds only the three losers, at rows 16 to 18. Winners 16 to 20 no longer appear at all, which is right for a chart of extremes. A total of exactly zero goes with the profits, which agrees with the present colouring, where only values below zero are red.

Because a series now has one sign throughout, the colour can be set on the series instead of on every point. Today only the points are coloured, so the legend keeps whatever colour the control assigns to the series. Setting green and red on the series gives the bars the same colours as before and makes the legend agree with them. The ForEach pass over all series then has nothing left to do, since the chart type can be set at the same moment.

Two drawing details follow from the shared axis. Bar series are normally placed side by side, which would leave half of every row empty for a series with no point there, so I switch that off through the DrawSideBySide custom property. No two points share a row, so nothing can overlap. There can also be thirty rows, and an automatic interval may skip labels to save space, so the X axis interval becomes 1. That never varies with the data, so it belongs in the constructor, right after InitializeComponent. I loop over the chart areas there so as not to assume how many are set up.

The helper that builds a series needs a concrete row type, so I turn the key into a string and the sum into a double while grouping. The control stores Y values as doubles anyway, so the plotted figures are the same. Items with no symbol anywhere still form one group, now with an empty label instead of a null name; how the axis renders that row should be checked on screen. When there are no losers, the losses series is simply empty and its legend entry is still added.

A test should pin down the series contents after Update. The A, B, C input should give two points in the first series and one in the second, with X values 1, 2 and 3 and the matching axis labels. Twenty winners and three losers should give fifteen and three points, with no label in both series. Twenty losers should keep the lowest fifteen, ending with the worst. A zero total should land in the profits series, and a second Update should still leave exactly two series, because the existing Clear call stays ahead of the additions.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart of the best and worst instruments by summed profit. Update groups the journal
  * items by the item's instrument symbol, falling back to the trade state's instrument symbol, and
- * sums ProfitValue per group. It sorts the totals from highest to lowest, then binds the top 15 to
- * a profits series and the bottom 15, lowest first, to a losses series. Exceptions are logged
- * instead of being thrown.
+ * sums ProfitValue per group. It sorts the totals from highest to lowest and shows them as one
+ * ranking: up to 15 of the best totals that are not negative in a profits series, followed by up to
+ * 15 of the lowest negative totals in a losses series. Every instrument shown has a row of its own.
+ * Exceptions are logged instead of being thrown.
  */
 #region Using
 
@@ -29,6 +30,9 @@
 		#region Private Variables
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataVisualization.Charting.Chart kvpChart;
+
+		// Upper limit for the winners and, separately, for the losers.
+		private const int MaxRowsPerSeries = 15;
 		#endregion
 
 		#region Constructors
@@ -37,6 +41,12 @@
 			#region Init components
 			InitializeComponent();
 			#endregion
+
+			// Label every row; an automatic interval may skip instruments when there are many rows.
+			foreach (var area in kvpChart.ChartAreas)
+			{
+				area.AxisX.Interval = 1;
+			}
 		}
 
 		#endregion
@@ -49,50 +59,38 @@
 			{
 				// Sum up PnL per instrument
 				var tuples = data
-					.GroupBy(x => x.Instrument?.Symbol ?? x.TradeState?.Instrument?.Symbol, (x, y) => Tuple.Create(x, y.Sum(z => z.ProfitValue)))
+					.GroupBy(x => x.Instrument?.Symbol ?? x.TradeState?.Instrument?.Symbol, (x, y) => Tuple.Create($"{x}", Convert.ToDouble(y.Sum(z => z.ProfitValue))))
 					.OrderByDescending(x => x.Item2)
 					.ToList();
 
+				// Splitting by sign keeps an instrument from showing up in both series. A total of
+				// zero counts as a profit.
+				var profitRows = tuples
+					.Where(x => x.Item2 >= 0)
+					.Take(MaxRowsPerSeries)
+					.ToList();
+
+				// Pick the losers from the bottom of the list, then restore the descending order so
+				// that they continue the ranking of the winners and the worst total comes last.
+				var lossRows = tuples
+					.AsEnumerable()
+					.Reverse()
+					.Where(x => x.Item2 < 0)
+					.Take(MaxRowsPerSeries)
+					.Reverse()
+					.ToList();
+
 				// Update UI
-				var profitNames = new List<object>();
-				var profitValues = new List<object>();
-				var lossNames = new List<object>();
-				var lossValues = new List<object>();
-
-				tuples.Take(15).ToList().ForEach(x =>
-				{
-					profitNames.Add(x.Item1);
-					profitValues.Add(x.Item2);
-				});
-
-				// Reversing the descending list puts the lowest totals first. With 15 or fewer
-				// symbols, both series hold every symbol.
-				tuples.AsEnumerable().Reverse().Take(15).ToList().ForEach(x =>
-				{
-					lossNames.Add(x.Item1);
-					lossValues.Add(x.Item2);
-				});
 
 				// Clearing first makes each Update replace the two series instead of adding them
 				// again next to the series of the previous call.
 				kvpChart.Series.Clear();
 
-				var profits = new Series(Properties.Resources.Best__Worst_Performers___Profits) { LegendText = Properties.Resources.Profit };
-				profits.Points.DataBindXY(profitNames, profitValues);
-				kvpChart.Series.Add(profits);
-
-				var losses = new Series(Properties.Resources.Best__Worst_Performers__Losses) { LegendText = Properties.Resources.Loss };
-				losses.Points.DataBindXY(lossNames, lossValues);
-				kvpChart.Series.Add(losses);
-
-				kvpChart.Series.ForEach(x =>
-				{
-					x.ChartType = SeriesChartType.Bar;
-					// The colour follows each point's own sign, so a positive total that lands in
-					// the losses series is still green. Each point bound by DataBindXY carries a
-					// single Y value, which is what Single expects.
-					x.Points.ForEach(t => t.Color = t.YValues.Single() < 0 ? Color.Red : Color.Green);
-				});
+				// Rows are numbered from 1, because the chart ignores X values that are all zero.
+				kvpChart.Series.Add(CreateSeries(Properties.Resources.Best__Worst_Performers___Profits,
+					Properties.Resources.Profit, Color.Green, profitRows, 1));
+				kvpChart.Series.Add(CreateSeries(Properties.Resources.Best__Worst_Performers__Losses,
+					Properties.Resources.Loss, Color.Red, lossRows, profitRows.Count + 1));
 			}
 			catch (Exception ex)
 			{
@@ -100,6 +98,30 @@
 				// was built before the failure.
 				Core?.Log?.InfoException("TradingJournal", ex);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Builds a bar series whose points take consecutive rows of the axis, starting at firstRow.
+		private static Series CreateSeries(string name, string legendText, Color color, List<Tuple<string, double>> rows, int firstRow)
+		{
+			var series = new Series(name)
+			{
+				LegendText = legendText,
+				ChartType = SeriesChartType.Bar,
+				Color = color
+			};
+
+			// The series never share a row, so each bar can use the full height of its row.
+			series["DrawSideBySide"] = "False";
+
+			for (var i = 0; i < rows.Count; i++)
+			{
+				series.Points.Add(new DataPoint(firstRow + i, rows[i].Item2) { AxisLabel = rows[i].Item1 });
+			}
+
+			return series;
 		}
 		#endregion
 
